The six floor scenes are all laid out by the same parameterless Floor method, so Level_1a through Level_2c are the same room with a different name. The enemies, loot, keycard and beer bottle stand in the same spots on every floor, and the second level is no harder than the first. Each floor should have its own layout, with enemies and pickups in different places and more enemies on the second level. Level_1a should keep exactly the layout every floor has now. The energy stations and the merchant room stay where they are.

Right now Scenes pairs each floor name with the method group Floor. Floor calls Level and then builds a fixed set of enemies: a Gunther at (-14, 8), a Security at (14, 8), a Carl at (22, -10), a Susanne at (-22, -10) and a David at (0, 24) with three move spots. It then places five prefabs and adds the energy station and the merchant room. Floor takes no arguments and cannot tell which scene it is building, so all six floors come out identical. The Scenes comment says so plainly: the floors "share Floor and differ only in name".

Floor needs to know which floor it is building, and the layout has to become data. I will give Floor an integer plan index. Each Scenes entry passes its own index through a lambda, from () => Floor(0) for Level_1a up to () => Floor(5) for Level_2c. The element type is (string, Action), and a tuple literal whose second element is a parameterless lambda converts to it just as the method groups Menu and BossOne already do. Scene numbers, scene names and their order stay as they are. Game.Start(scene), which the program and its tests call with scene numbers, therefore opens the same scenes by the same numbers.

The plans go in a static readonly table called Floors with one entry per floor, in scene order. Each entry pairs an array of enemies, written as kind and position, with an array of items, written as prefab and position. Static field initializers run in textual order. The table holds references to healthLoot, keyCard, beerBottle and the other prefabs, so it has to sit after the last of those fields. If it came before them, every prefab reference in it would be null. I put it directly under beerBottle.

I use int coordinates in the table. Written as new[] { ("Gunther", -14, 8) }, the array is inferred as (string, int, int)[], and that converts to the named tuple array without trouble. With float fields, every literal would need an f suffix or an explicitly typed array. Every position in the current layout is a whole number anyway. Spawn and Place take floats, and int converts to float implicitly at those calls.

I could have written six separate floor methods. Each of them would repeat the station and merchant room code and the loot placement, and the differences between floors would be spread across a hundred lines. With a table, the only thing that differs is the data, and Floor keeps one shape. I could also have stored a delegate per enemy. I chose a kind string because the kind and the object name are the same thing here. The console finds objects by name, so tying the name to the kind keeps that link obvious.

Spawning by kind goes through a new Spawn helper placed next to Shooter. It switches over "Gunther", "Security", "Carl", "Susanne" and "David", and each case makes exactly the calls Floor makes today: Gunther with false or true, and Shooter<Carl> with pencil or Shooter<Susanne> with scissors. An unknown kind throws an ArgumentException that names it. A typo in the table then fails loudly when the scene is built, instead of quietly leaving out an enemy. I do not name this helper Enemy. Boss<T> has the constraint where T : Enemy, and a method with that name in the class would not get in the way of that lookup, as Loot<T> with where T : Loot already shows.

David's setup is currently inline and tied to (0, 24), so I move it into its own helper that takes a position. It sits after Gunther and follows Gunther's pattern of a method and a component type with the same name. The move spots become relative to the start: 6 to the left, 6 to the right and 6 above. At (0, 24) that gives (-6, 24), (6, 24) and (0, 30), which are exactly the spots used today. At (0, -26) it gives (-6, -26), (6, -26) and (0, -20). The water colliders work as before. Body adds the first CircleCollider2D, GetComponent finds it, and two default triggers follow. The comment about the first entry stays true.

Floor itself shrinks. It calls Level, deconstructs Floors[plan] into enemies and items, and calls Spawn for each enemy and Place for each item, using the same foreach deconstruction that Buttons already uses. The energy station and merchant room code after that stays as it is. Objects are created in the same order as today: level parts first, then enemies, then loot, then stations and the room.

Plan 0 repeats the current layout entry for entry. That means Level_1a is the same as every floor is now: the same five enemies, health at (4, 4), energy at (-2, -2), vacation days at (4, -4), the keycard at (-4, -4) and the beer bottle at (-6, 16). Level_1b mirrors the enemies to the other side and moves David to (0, -26). Level_1c adds a second Gunther and moves Security down to (0, -24). The second level starts from the same ideas with more enemies. Level_2a adds a second Security. Level_2b has two Carls. Level_2c has two Gunthers and two Securitys, plus a second health pickup to balance them.

Here is one example. Today, scene 7 (Level_2c) builds one Gunther, one Security, one Carl, one Susanne and one David, with the keycard at (-4, -4). After the change it builds two Gunthers, two Securitys, one Carl, one Susanne and one David, with the keycard at (0, 32) and two health pickups. Scene 1 builds the same objects at the same positions before and after.

Every plan places exactly one keyCard and one beerBottle, because the elevator probably depends on the player picking up a key on each floor. Leaving the keycard out of a plan would make that floor impossible to finish. I placed positions so that they stay clear of the merchant room, which spans x from -3 to 3 and y from -16 to -12. They are also not exactly on the station points at (±10, ±18). Whether every spot can actually be reached on the floor's navigation grid still needs checking in play.

The comments need updating in two places. The summary on Scenes must stop saying the floors differ only in name. The file header should say that Floor places one plan from Floors after Level. The boss scenes, Level and the prefabs are untouched.

A test should pin down a few things. Starting scene 1 should give the same names and positions as today. Each floor scene should hold exactly one keycard instance, and the enemy counts should match the plan, for example seven Enemy-tagged objects on scene 7 and five on scene 1. A plan with an unknown kind should throw rather than build a partial floor.

@@ -2,7 +2,8 @@
  * Builds every scene of the game in code. Scenes pairs each name with a layout method for
  * Host.Start, and each layout creates objects with Obj and Add, where Add fills a component's
  * fields right after adding it. Prefabs are built once in static fields through Host.Prefab, then
- * placed or handed to scripts. Floor and both boss layouts start from Level, and Boss adds the
+ * placed or handed to scripts. Floor and both boss layouts start from Level; Floor then places the
+ * enemies and loot of one plan from Floors, and Boss adds the
  * boss with its health bar and a state machine built from State and To. Object names matter
  * elsewhere, because the console finds buttons and sliders by name.
  */
@@ -18,13 +19,14 @@
 public static class Game
 {
     /// <summary>
-    /// The index is the scene number that Host.Start takes and Look prints. The three floors of
-    /// each level share Floor and differ only in name.
+    /// The index is the scene number that Host.Start takes and Look prints. Each floor passes
+    /// Floor its own plan from Floors, so the three floors of a level differ in where enemies and
+    /// loot stand, and the second level's floors hold more enemies.
     /// </summary>
     public static readonly (string name, Action layout)[] Scenes =
     {
-        ("Menu", Menu), ("Level_1a", Floor), ("Level_1b", Floor), ("Level_1c", Floor), ("Boss_1", BossOne),
-        ("Level_2a", Floor), ("Level_2b", Floor), ("Level_2c", Floor), ("Boss_2", BossTwo), ("End", End), ("Death", Death),
+        ("Menu", Menu), ("Level_1a", () => Floor(0)), ("Level_1b", () => Floor(1)), ("Level_1c", () => Floor(2)), ("Boss_1", BossOne),
+        ("Level_2a", () => Floor(3)), ("Level_2b", () => Floor(4)), ("Level_2c", () => Floor(5)), ("Boss_2", BossTwo), ("End", End), ("Death", Death),
     };
 
     /// <summary>
@@ -78,6 +80,27 @@
     });
 
     /// <summary>
+    /// One plan per floor, in scene order from Level_1a to Level_2c. Enemies are a kind that
+    /// Spawn knows and a position, items a prefab and a position, and every floor holds one
+    /// keycard. This table must follow the prefab fields, which are set in textual order.
+    /// </summary>
+    static readonly ((string kind, int x, int y)[] enemies, (GameObject prefab, int x, int y)[] items)[] Floors =
+    {
+        (new[] { ("Gunther", -14, 8), ("Security", 14, 8), ("Carl", 22, -10), ("Susanne", -22, -10), ("David", 0, 24) },
+            new[] { (healthLoot, 4, 4), (energyLoot, -2, -2), (vacationDays, 4, -4), (keyCard, -4, -4), (beerBottle, -6, 16) }),
+        (new[] { ("Gunther", 14, -8), ("Security", -14, -8), ("Carl", -22, 10), ("Susanne", 22, 10), ("David", 0, -26) },
+            new[] { (healthLoot, -4, 4), (energyLoot, 2, 2), (vacationDays, -4, 8), (keyCard, 18, 22), (beerBottle, 6, -22) }),
+        (new[] { ("Gunther", -14, 8), ("Gunther", 14, 8), ("Security", 0, -24), ("Carl", 22, -10), ("Susanne", -22, -10), ("David", 0, 24) },
+            new[] { (healthLoot, 4, 4), (energyLoot, -2, -2), (vacationDays, 4, -4), (keyCard, -24, 22), (beerBottle, 6, 16) }),
+        (new[] { ("Gunther", -14, 8), ("Security", 14, 8), ("Security", -14, -8), ("Carl", 22, -10), ("Susanne", -22, -10), ("David", 0, 24) },
+            new[] { (healthLoot, 4, 4), (energyLoot, -2, -2), (vacationDays, 4, -4), (keyCard, 20, -22), (beerBottle, -6, 16) }),
+        (new[] { ("Gunther", 14, -8), ("Security", -14, -8), ("Carl", -22, 10), ("Carl", 22, 10), ("Susanne", -22, -22), ("David", 0, -26) },
+            new[] { (healthLoot, -4, 4), (healthLoot, 4, 4), (energyLoot, 2, 2), (vacationDays, -4, 8), (keyCard, -20, 24), (beerBottle, 6, -22) }),
+        (new[] { ("Gunther", -14, 8), ("Gunther", 14, 8), ("Security", -14, -8), ("Security", 14, -8), ("Carl", 22, -10), ("Susanne", -22, -10), ("David", 0, 24) },
+            new[] { (healthLoot, 4, 4), (healthLoot, -4, 4), (energyLoot, -2, -2), (vacationDays, 4, -4), (keyCard, 0, 32), (beerBottle, -6, 16) }),
+    };
+
+    /// <summary>
     /// Any index opens that scene first; for example, Start(4) lays out Boss_1 directly.
     /// </summary>
     public static void Start(int scene = 0) => Host.Start(scene, Scenes);
@@ -148,6 +171,24 @@
         Add<Gunther>(go, g => { g.isSecurity = isSecurity; g.animator = animator; g.calcPoint = go.transform; g.nextWaypointDistance = 1; });
     }
 
+    static void David(float x, float y)
+    {
+        GameObject david = Obj("David", x, y);
+        Animator animator = Body(david, 0.5f);
+        Add<David>(david, d =>
+        {
+            d.animator = animator;
+            d.startWaitTime = 2;
+            // The walk visits spots 6 to either side of the start and 6 above it.
+            d.moveSpots = new[] { Obj("Spot", x - 6, y).transform, Obj("Spot", x + 6, y).transform, Obj("Spot", x, y + 6).transform };
+            CircleCollider2D Water() => Add<CircleCollider2D>(david, c => c.isTrigger = true);
+            // The first entry is the trigger that Body added, which GetComponent finds because it
+            // was David's first CircleCollider2D. Two more triggers with the default radius
+            // follow.
+            d.waterColliders = new[] { david.GetComponent<CircleCollider2D>(), Water(), Water() };
+        });
+    }
+
     static void Shooter<T>(GameObject go, GameObject projectile) where T : ShootingEnemy, new()
     {
         Animator animator = Body(go, 0.5f);
@@ -156,6 +197,20 @@
         // shooter and moves with it.
         GameObject firePoint = Obj("FirePoint", go.transform.position.x, go.transform.position.y, go);
         Add<T>(go, s => { s.animator = animator; s.calcPoint = go.transform; s.firePoint = firePoint; s.prefab = projectile; s.nextWaypointDistance = 1; });
+    }
+
+    // One floor enemy by kind; the kind is also the object's name.
+    static void Spawn(string kind, float x, float y)
+    {
+        switch (kind)
+        {
+            case "Gunther": Gunther(Obj("Gunther", x, y), false); break;
+            case "Security": Gunther(Obj("Security", x, y), true); break;
+            case "Carl": Shooter<Carl>(Obj("Carl", x, y), pencil); break;
+            case "Susanne": Shooter<Susanne>(Obj("Susanne", x, y), scissors); break;
+            case "David": David(x, y); break;
+            default: throw new ArgumentException($"No enemy kind {kind}", nameof(kind));
+        }
     }
 
     // Buttons under a Menus object, each wired to its call as a scene wires them.
@@ -197,31 +252,13 @@
         Add<MusicController>(music, m => m.AudioSource = source);
     }
 
-    static void Floor()
+    // One floor from its plan in Floors; the stations and the merchant room are the same on every floor.
+    static void Floor(int plan)
     {
         Level();
-        Gunther(Obj("Gunther", -14, 8), false);
-        Gunther(Obj("Security", 14, 8), true);
-        Shooter<Carl>(Obj("Carl", 22, -10), pencil);
-        Shooter<Susanne>(Obj("Susanne", -22, -10), scissors);
-        GameObject david = Obj("David", 0, 24);
-        Animator animator = Body(david, 0.5f);
-        Add<David>(david, d =>
-        {
-            d.animator = animator;
-            d.startWaitTime = 2;
-            d.moveSpots = new[] { Obj("Spot", -6, 24).transform, Obj("Spot", 6, 24).transform, Obj("Spot", 0, 30).transform };
-            CircleCollider2D Water() => Add<CircleCollider2D>(david, c => c.isTrigger = true);
-            // The first entry is the trigger that Body added, which GetComponent finds because it
-            // was David's first CircleCollider2D. Two more triggers with the default radius
-            // follow.
-            d.waterColliders = new[] { david.GetComponent<CircleCollider2D>(), Water(), Water() };
-        });
-        Place(healthLoot, 4, 4);
-        Place(energyLoot, -2, -2);
-        Place(vacationDays, 4, -4);
-        Place(keyCard, -4, -4);
-        Place(beerBottle, -6, 16);
+        var (enemies, items) = Floors[plan];
+        foreach ((string kind, int x, int y) in enemies) Spawn(kind, x, y);
+        foreach ((GameObject prefab, int x, int y) in items) Place(prefab, x, y);
         GameObject station = Obj("EnergyStation", 0, 0);
         Add<EnergyStation>(station, s =>
         {
